The scaled-draw test only proves half of what its name says. It scales the 4-pixel white square by 2 in both directions and checks two corners inside it and one pixel past its bottom-right corner. A draw that grew the square only down and right from its top-left corner, or that stretched both axes by the same factor when they are given different values, could still pass. The test should pin down that the square grows both ways from its centre, and that an uneven scale stretches each axis by its own factor.

The first test builds a 4x4 white texture, wraps it with GetBitmapImageObj at (32, 32), binds a 64x64 render target, clears it to Transparent, draws with a scale of (2, 2), unbinds the target and reads the pixels back. It then asserts that (28, 28) and (35, 35) are white and (36, 36) is transparent. Those three checks pin the far edge and two inner corners, but nothing outside the near edge. The comment claims the scaled square covers 28 to 35 because it turns about its centre, and the test never looks at (27, 27), the pixel that would tell "about the centre" apart from a draw that started at 28 and simply ran on.

The other gap is that the scale is a Vector2 and the test only passes equal components. A draw that used X for both axes, or swapped them, would produce exactly the same 8x8 square with (2, 2). A second draw with (2, 1) separates the axes: about the centre at 32, the width becomes 8 pixels and covers 28 to 35, while the height stays at 4 pixels and covers 30 to 33, the same span the unscaled image has, since half of 4 either side of 32 is 30 up to but not including 34.

Rendering twice means repeating the target set-up, the clear, the unbinding and the read-back. Rather than copy those seven lines, I pull them into a private static helper that takes the GraphicsDevice and an Action and returns the row-major Color array. It needs System for Action, so the usings gain that namespace. I keep the helper private and local to the class; nothing else uses this pattern yet, and a fixture method would widen GameFixture for a single test.

While moving that code I put the unbinding in a finally block. Today, if a draw threw while the target was bound, the shared game would keep drawing into a stray 64x64 target for every later test in the collection. With two renders in one test that risk doubles, and the existing comment already says later frames must draw to the back buffer again, so the finally makes that promise hold. The odd comment about clearing to Transparent moves with the clear and is reworded to say what it means: untouched pixels compare equal to Color.Transparent in the checks.

For the first draw the present asserts stay exactly as they are; I only add (27, 27) transparent. Under a draw scaled about the top-left, the square would cover 30 to 37 and (28, 28) would already fail; under a draw that placed the top-left at 28 and scaled by 3, (27, 27) would still be transparent but (36, 36) would be white. The new check closes the remaining case of a square extending past 28 on the near side, for example one covering 24 to 35.

For the stretched draw I check two inner corners, (28, 30) and (35, 33), and three outside points: (32, 29) just above, (32, 34) just below, and (36, 30) just to the right. In row-major indices these are 30*64+28, 33*64+35, 29*64+32, 34*64+32 and 30*64+36. If the height were wrongly scaled by 2 as well, (32, 29) and (32, 34) would come back white and the test fails; if the X scale were dropped, (28, 30) and (35, 33) would come back transparent.

The pixel values stay whole-number edges: 4 times 2 is 8 and 4 times 1 is 4, both centred on 32, so no half-pixel rounding enters and the asserts should not be sensitive to sampling. The image object, camera, draw arguments 0 and 1 and the texture are the same as before; only the scale changes in the second render, so any difference comes from the scale alone.

The header comment says the first test renders into a 64x64 target; it now renders into two, once with an even scale and once twice as wide as high, so I mend that sentence. The part of the test that draws mot\fx with a null texture, and the whole emitter test, are untouched.

@@ -1,11 +1,13 @@
 /*
  * Both tests run on the shared game and get a fresh stage with hero chr\c012 from the constructor.
- * The first renders straight into a 64x64 render target and reads the pixels back, so drawing is
- * checked without the game's own frame loop. It then draws an animation whose first element has no
+ * The first renders straight into 64x64 render targets and reads the pixels back, once scaled
+ * evenly and once twice as wide as high, so drawing is checked without the game's own frame loop.
+ * It then draws an animation whose first element has no
  * texture, and passes if Draw does not throw. The second shows that an emitter set to fall from
  * rate 1 to 0 leaves no particles, and that RandomParameter hands IsRadDir on to the parameter it
  * fills.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -48,22 +50,24 @@
             Texture2D white = new Texture2D(device, 4, 4);
             white.SetData(Enumerable.Repeat(Color.White, 16).ToArray());
             BitmapImageObj image = _Stage.DB.GetBitmapImageObj(white, 32, 32, 0, 0);
-            RenderTarget2D target = new RenderTarget2D(device, 64, 64);
-            device.SetRenderTarget(target);
-            // Clearing to Transparent makes every pixel the draw leaves alone compare equal to
-            // Color.White's opposite case below.
-            device.Clear(Color.Transparent);
-            image.Draw(g, _Stage.Camera, 0, 1, new Vector2(2, 2));
-            // The target is unbound before GetData, and later frames draw to the back buffer
-            // again.
-            device.SetRenderTarget(null);
-            Color[] pixels = new Color[64 * 64];
-            target.GetData(pixels);
+            Color[] pixels = Render(device, () => image.Draw(g, _Stage.Camera, 0, 1, new Vector2(2, 2)));
             // The pixel array is row-major, so 28 * 64 + 28 is (28, 28), the square's top-left
             // corner, and (36, 36) is the first pixel past its bottom-right one.
             Assert.Equal(Color.White, pixels[28 * 64 + 28]);
             Assert.Equal(Color.White, pixels[35 * 64 + 35]);
             Assert.Equal(Color.Transparent, pixels[36 * 64 + 36]);
+            // (27, 27) is the last pixel before the top-left corner, so the square grows both
+            // ways from its centre and not only down and right.
+            Assert.Equal(Color.Transparent, pixels[27 * 64 + 27]);
+
+            // Twice as wide and as high as before, the square covers 28 to 35 across but stays
+            // at 30 to 33 down, so each axis takes its own factor.
+            Color[] stretched = Render(device, () => image.Draw(g, _Stage.Camera, 0, 1, new Vector2(2, 1)));
+            Assert.Equal(Color.White, stretched[30 * 64 + 28]);
+            Assert.Equal(Color.White, stretched[33 * 64 + 35]);
+            Assert.Equal(Color.Transparent, stretched[29 * 64 + 32]);
+            Assert.Equal(Color.Transparent, stretched[34 * 64 + 32]);
+            Assert.Equal(Color.Transparent, stretched[30 * 64 + 36]);
 
             // An element whose image key is empty has no texture.
             BitmapAnimationObj anim = _Stage.DB.GetBitmapAnimationObj(_Stage.DB.GetMotion("mot\\fx"), 0, 0, 0, 0);
@@ -108,5 +112,28 @@
             // drawn was built without IsRadDir set and reads true after the call.
             Assert.True(drawn.IsRadDir);
         }
+
+        /// <summary>Runs draw into a cleared 64x64 render target and returns its pixels, row-major.</summary>
+        private static Color[] Render(GraphicsDevice device, Action draw)
+        {
+            RenderTarget2D target = new RenderTarget2D(device, 64, 64);
+            device.SetRenderTarget(target);
+            try
+            {
+                // Clearing to Transparent makes every pixel the draw leaves alone compare equal
+                // to Color.Transparent in the checks.
+                device.Clear(Color.Transparent);
+                draw();
+            }
+            finally
+            {
+                // The target is unbound before GetData, even if draw throws, and later frames
+                // draw to the back buffer again.
+                device.SetRenderTarget(null);
+            }
+            Color[] pixels = new Color[64 * 64];
+            target.GetData(pixels);
+            return pixels;
+        }
     }
 }
